The event codes are grouped into three numeric bands: system and input events (negatives), gameplay events (20 to 85), and map-entry add/delete events (10100 to 10106). The class offers no way to ask which band a code belongs to. Any listener that wants to route or filter by group has to hard-code the band limits itself. Those copies silently go stale whenever an entry is added at a band's edge. The class itself should answer "which group is this code in?".

Today `EventCode` is a flat list of `public const int` fields. The bands exist only as a convention, described in the summary comment. A dispatcher that wants to treat all map-entry events alike, or ignore input and focus noise, must write its own check such as `code >= 10100 && code <= 10106`. That duplicates knowledge that belongs to this class. If someone later adds `ADD_SOMETHING = 10107`, those scattered checks quietly exclude it. The weakness is that the band boundaries live only in prose.

I want three static predicates, one per band. Each is expressed in terms of the existing constants at the band's edges rather than literal numbers:
- the system band runs from `EVENT_UI_DRAGDROP_RELEASE` up to `EVENT_GET_SERVER_LIST`;
- the gameplay band runs from `EVENT_REFRESH_AWAIT_UI` to `EVENT_HIRE_HERO_CHANGED`;
- the map-entry band runs from `ADD_EXPLORE` to `DEL_LINE_POINT`.

Tying the bounds to named constants means that if an edge constant's value ever changes, the check follows automatically. I considered a single method returning an enum of bands. That would add a new type just to carry three cases, and callers almost always ask a yes/no question, so plain booleans fit the class's constants-only style better. A lookup set of every defined value is another option, but it answers "is this a known code?", which is a different question than "which group is this?".

Edge cases follow from the ranges. The checks are inclusive range tests, not membership tests, so a value like -50 or 90 is judged by position alone. -50 lies between -250 and -40 and counts as system even though no constant has that value. 90 is above 85 and falls in no band. `EVENT_TEST_TEST` at 0 is deliberately in none of the three bands, since the summary already treats it separately. The negative band needs care with comparison direction. The lower bound is -250 and the upper is -40, so the test is `code >= EVENT_UI_DRAGDROP_RELEASE && code <= EVENT_GET_SERVER_LIST`. The summary comment also has to change: it should tell maintainers that a new entry outside the current edges of its band means moving the edge constant used by the predicate.

Some example values under the new checks:
- `EVENT_FOCUS_CHANGE` (-102) satisfies the system check and fails the other two.
- `DEL_CLOUD_EVENT` (10104) satisfies only the map-entry check.
- 0 satisfies none.
- 85 is gameplay, while 86 is nothing.

Under the current class each of these answers has to be worked out by the caller.

A test should pin every edge constant to its own band and the values just past each edge (-251, -39, 19, 86, 10099, 10107) to no band. It should also check that 0 matches no band and that no defined constant matches two bands. Nothing existing changes: all constant names and values stay as they are, so current callers are unaffected.

@@ -4,7 +4,10 @@
 /// scene-load and drag events, and 0 is a test event. Values 20 to 85 cover production, unlocks,
 /// level-ups, store, quest, pirate, shelves and hire events. Values 10100 to 10106 cover adding and
 /// deleting explore, sea, cloud and line-point entries. All values are distinct, so each constant
-/// can be told apart; a new entry must take an unused value to keep that true.
+/// can be told apart; a new entry must take an unused value to keep that true. The static band
+/// checks at the end of the class use the first and last constant of each band as its bounds, so
+/// a new entry placed beyond a band's current edge must also become that band's bound there. The
+/// test event 0 belongs to no band.
 /// </summary>
 public class EventCode
 {
@@ -95,4 +98,30 @@
 	public const int ADD_LINE_POINT = 10105;
 
 	public const int DEL_LINE_POINT = 10106;
+
+	/// <summary>
+	/// True when the code lies in the negative band of server list, cheat, input, focus,
+	/// scene-load and drag events.
+	/// </summary>
+	public static bool IsSystemEvent(int code)
+	{
+		return code >= EVENT_UI_DRAGDROP_RELEASE && code <= EVENT_GET_SERVER_LIST;
+	}
+
+	/// <summary>
+	/// True when the code lies in the band of production, unlock, level-up, store, quest,
+	/// pirate, shelves and hire events.
+	/// </summary>
+	public static bool IsGameplayEvent(int code)
+	{
+		return code >= EVENT_REFRESH_AWAIT_UI && code <= EVENT_HIRE_HERO_CHANGED;
+	}
+
+	/// <summary>
+	/// True when the code lies in the band of explore, sea, cloud and line-point add/delete events.
+	/// </summary>
+	public static bool IsMapEntryEvent(int code)
+	{
+		return code >= ADD_EXPLORE && code <= DEL_LINE_POINT;
+	}
 }
